The `contains` filter of list_materials only finds an entry when the whole filter text sits unbroken in the material name or in its category. A request that describes a material by family and grade, such as "steel 304", is therefore told that nothing on the install matches, even when a 304 grade is filed under a steel category. A filter of several words should find the entries that those words describe together. When no entry fits them all, the answer should say which words are known here and which are not. Filters that already find something must keep their present results.

The filter is trimmed and then looked for as one piece. An entry survives when `entry.Name` contains the whole text or when `entry.Classification` contains it, ignoring case. That works for one word, and for a fragment copied exactly from a name, but a description that draws on both fields can never succeed, because no single field holds the combined text.

Take an entry named "AISI 304" in the category "Steel". With the filter "steel 304" the present lines ask whether "AISI 304" contains "steel 304", which it does not, and whether "Steel" contains it, which it does not either. `matching` is empty and the answer is `NothingMatched`, which opens by saying that no material on this install matches. The material is there, so the sentence misleads whoever reads it.

That matters more here than in an ordinary search box. The text goes to a model that must pick a name set_material accepts, and the constant's own comment says set_material accepts only names from this list. A false miss costs at least another call for the full catalogue, and it may well lead the model to tell the user that the material is not installed. Describing a material by family and grade is a natural way to ask, so I expect this case to be common.

The simplest cure would be to split every filter into words and require all of them. I don't want that as the first step, because it widens filters that work today. "AISI 304" currently keeps only entries with that exact run of characters; a pure word search would also let in a name such as "AISI Type 304L". So the filter as written goes first, and if it finds anything, that is the answer. The words only come into play where the present code would report a miss.

In the second step every word has to appear, but each may appear in either field. For the example, "steel" is found in the category and "304" in the name, so the entry is kept and the category row lists "AISI 304". Accepting any one word instead would be too loose: "steel 304" would bring back every steel in the library, which is the long list the filter is meant to avoid.

For separators I take space, tab, comma, semicolon and hyphen. The hyphen deserves a thought, since grade names may contain it. Because the unbroken text is tried first, "6061-T6" still finds a name spelled that way without being split. Splitting only helps once that fails: "AISI-304" becomes "AISI" and "304" and reaches "AISI 304". Dots and brackets stay inside words, because a designation like "1.0037" loses its meaning when it is cut up.

One trap is a filter made of separators alone, such as "--". It is not blank after trimming, so it counts as a filter, yet it yields no words, and `All` over an empty sequence is true for every entry. Without a guard the call would hand back the entire library as if it had matched. The word step is therefore skipped when there are no words, and such a filter still ends as a miss. A filter like "304," has one word left after the comma goes, and it now finds the 304 grades instead of nothing.

A miss can still happen, and then the message should help more than it does. For "steel unobtainium", the caller learns today only that the whole failed. I keep the present sentences at the front and add which words match entries on their own and which appear in no entry. For a library whose only entry is the one above, that names "steel" as known and "unobtainium" as absent, so the next call can be narrow rather than unfiltered. With fewer than two words there is nothing to break down, and the text stays exactly `NothingMatched`.

Repeated words are collapsed without regard to case, so "Steel steel 304" does not name steel twice in that explanation. The containment test itself moves into one small helper, since the phrase, the word search and the explanation must all agree on what it means for an entry to mention something. If they drifted apart, the explanation could call a word unknown that the search would have found.

Little else needs to move. The blank filter still returns `entries` itself, and `KnowledgeResult.Found` still receives the filter as trimmed, with the description built from `matching`. Both steps filter in library order, so the grouping that follows takes the first spelling of a category just as before. The signatures of `List` stay as they are, which suits the probe tools that call it with the live application and the input dictionary. The description of the tool given to the model probably lives elsewhere, and it is worth checking whether it promises a plain substring match.

The cost is not a concern. The worst case is a miss with several words, which walks the entry list once for the phrase, once for the words and up to once per word for the explanation. These are short in-memory comparisons over a list that has already been read.

Tests belong on the overload that takes the entry list, since it needs no running session. They should pin that "steel 304" finds "AISI 304" under "Steel", that word order and case make no difference, and that "AISI 304" does not bring in "AISI Type 304L" when the exact text is present. They should also pin that "--" reports a miss rather than the full catalogue, that a single unknown word gives the unchanged message, and that a mixed miss sorts each word onto the right side of the explanation.

@@ -13,8 +13,10 @@
 /// does THIS install carry?
 /// <para>
 /// It is a catalogue, not a probe of this document: the list is the machine's own, read
-/// with no model open. Entries can be narrowed by a <c>contains</c> filter that matches
-/// either the material name or its category.
+/// with no model open. Entries can be narrowed by a <c>contains</c> filter, looked for as
+/// written in the material name and in its category. When no entry carries it that way, its
+/// words are looked for one by one, so "steel 304" finds a 304 grade filed under a steel
+/// category.
 /// </para>
 /// </summary>
 public static class MaterialLibraryProbe
@@ -22,9 +24,14 @@
     /// <summary>A blank or absent <c>contains</c> reads as no filter.</summary>
     private const string EveryEntry = "";
 
+    /// <summary>What parts one word of a filter from the next. Dots and brackets are left out
+    /// because they belong to designations such as "1.0037".</summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', ',', ';', '-' };
+
     /// <summary>
     /// Told to the model when a filter leaves no entry; it points back to the unfiltered list
-    /// because set_material accepts only names that list carries.
+    /// because set_material accepts only names that list carries. For a filter of several words
+    /// <see cref="ExplainMiss"/> adds what became of each word.
     /// </summary>
     private const string NothingMatched =
         "No material on this install matches that. Call list_materials with no filter " +
@@ -60,6 +67,7 @@
         // A null or absent filter becomes the empty string after trimming, so "  " and no key at
         // all both mean every entry.
         string filter = ToolInputReader.GetString(input, "contains")?.Trim() ?? EveryEntry;
+        string[] words = WordsIn(filter);
 
         // Checked before filtering, so an unreadable library is never reported as "nothing
         // matched".
@@ -74,16 +82,12 @@
                     "the exact name.");
         }
 
-        // Name and category are matched case-insensitively as substrings, so "steel" finds both
-        // "AISI 304" under a Steel category and any name containing it.
         IReadOnlyList<MaterialEntry> matching = filter.Length == 0
             ? entries
-            : entries.Where(entry =>
-                entry.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                entry.Classification.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            : Matching(entries, filter, words);
 
         if (matching.Count == 0)
-            return KnowledgeResult.Nothing(filter, NothingMatched);
+            return KnowledgeResult.Nothing(filter, ExplainMiss(entries, words));
 
         // One row per category; categories differing only in case merge, the first spelling seen
         // becomes the key, and keys sort ordinally.
@@ -103,4 +107,46 @@
             MaterialLibrary.Describe(matching),
             rows);
     }
+
+    /// <summary>The entries a filter keeps, in library order. The filter as written wins, so
+    /// one that finds something is never widened; only when it finds nothing is an entry kept
+    /// for carrying every word, each in its name or in its category.</summary>
+    private static IReadOnlyList<MaterialEntry> Matching(
+        IReadOnlyList<MaterialEntry> entries, string filter, IReadOnlyList<string> words)
+    {
+        List<MaterialEntry> asWritten = entries.Where(entry => Mentions(entry, filter)).ToList();
+
+        // A filter of separators alone has no words, and All over none would keep every entry.
+        if (asWritten.Count > 0 || words.Count == 0)
+            return asWritten;
+
+        return entries.Where(entry => words.All(word => Mentions(entry, word))).ToList();
+    }
+
+    /// <summary>Name and category are matched case-insensitively as substrings, so "steel" finds
+    /// both "AISI 304" under a Steel category and any name containing it.</summary>
+    private static bool Mentions(MaterialEntry entry, string text) =>
+        entry.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+        entry.Classification.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    private static string[] WordsIn(string filter) =>
+        filter.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>Tells the words this library knows from those it does not, so the next call can
+    /// drop the word that spoiled the filter instead of reading the whole list.</summary>
+    private static string ExplainMiss(IReadOnlyList<MaterialEntry> entries, IReadOnlyList<string> words)
+    {
+        if (words.Count < 2)
+            return NothingMatched;
+
+        ILookup<bool, string> byKnown = words.ToLookup(word => entries.Any(entry => Mentions(entry, word)));
+        string explanation = NothingMatched;
+        if (byKnown[true].Any())
+            explanation += $" On their own, these words do match entries here: {string.Join(", ", byKnown[true])}.";
+        if (byKnown[false].Any())
+            explanation += $" These words appear in no entry: {string.Join(", ", byKnown[false])}.";
+        return explanation;
+    }
 }
